Typing a number straight against a bracket, or two brackets side by side, gives a wrong price without any warning. "2(3+1)" comes out as 24 and "(1+2)(3+4)" as 37, because the digits are simply glued together. People write products this way, so such notation should multiply. Formulas with an explicit operator, and bracketed remarks without a number such as "5 (stuks)*2", must keep their present result.

The bracket loop in Evaluate swaps each innermost group for its value as text and puts nothing around it. With an operator next to the bracket that is fine. Without one, the value lands directly against its neighbour: "2(3+1)" turns into "24", and "(1+2)(3+4)" turns into "37". Both are valid numbers, so nothing fails and the wrong amount simply carries on. SaveOffer assigns the outcome of Formula.Evaluate to the offer's UnitCost, so a slip here ends up as a price.

I want to make the implied multiplication explicit in the cleaned text before the loop starts. The tempting alternative is to add the asterisk inside the loop's replacement callback, by looking at the characters around each match. That gets awkward when two groups are adjacent, because both are replaced in the same pass and each would have to know whether the other yields a value. Doing it up front with one zero-width pattern keeps the loop as it is. "2(3+1)" becomes "2*(3+1)", then "2*4", which is 8; "(1+2)(3+4)" becomes "(1+2)*(3+4)", then "3*7", which is 21.

Empty groups need care. The cleaning step strips letters, so "5 (stuks)*2" arrives as "5()*2", and today the empty brackets vanish and leave "5*2", or 10. Inserting an asterisk there would produce "5**2". So groups holding no digit go first, repeatedly, since removing an inner one can expose an outer one, as in "(())". Such groups already contribute nothing today, so taking them out earlier does not alter formulas that use them as remarks. "5()3" still reads as 53, because no bracket is left when products are looked for.

The pattern covers a digit or closing bracket before an opening one, and a closing bracket before a digit or a dot with a digit, so "(1+2).5" now means 3 times 0.5. A dot directly before an opening bracket I leave alone: it is more likely the end of an abbreviation, as in "st. (4)", and its meaning is unclear. An implied product gets no special precedence, so "6/2(1+2)" is read as "6/2*(1+2)" and should give 9 by the usual left-to-right rule. A remark that does contain a number, like "5 (2 stuks)", changes from 52 to 10. That follows from the same rule, and an offer with such a formula will get a different unit cost the next time it is saved.

The summary and the opening comment both describe the steps, so they have to mention the new rule. Tests should pin 8 and 21 for the two examples, 12.5 for the documented "2,5 m*(3+(1+1))", and 10 for "5 (stuks)*2". I would add "(stuks)(3)" giving 3, to prove that an empty group never leaves a stray asterisk, and "(1+2)4" giving 12 for a number after the bracket.

@@ -1,8 +1,9 @@
 /*
  * Turns free-typed formula text into a decimal. Evaluate first strips every character other than
- * digits, brackets, '.', '+', '-', '*' and '/', turning commas into dots. It then repeatedly
- * replaces each innermost bracket group with its evaluated value. EvaluatePrimitive computes the
- * remaining bracket-free text with Jace.
+ * digits, brackets, '.', '+', '-', '*' and '/', turning commas into dots. It drops bracket groups
+ * without a digit and writes out the '*' that is implied where a bracket touches a number or
+ * another bracket. It then repeatedly replaces each innermost bracket group with its evaluated
+ * value. EvaluatePrimitive computes the remaining bracket-free text with Jace.
  */
 using System.Text.RegularExpressions;
 using Jace;
@@ -17,11 +18,15 @@
     private static readonly Regex InnerFormula = new("\\(([^\\(\\)]*)\\)");
     private static readonly Regex WrongDecimal = new("(?<!\\d)\\.");
     private static readonly Regex UnwantedTrail = new("[^\\d]+$");
+    private static readonly Regex EmptyGroup = new("\\([^\\d\\(\\)]*\\)");
+    // Matches the empty spot between a number or ")" and "(", and between ")" and a number.
+    private static readonly Regex ImpliedProduct = new("(?<=[\\d\\)])(?=\\()|(?<=\\))(?=\\.?\\d)");
 
     /// <summary>
     /// Worked example: "2,5 m*(3+(1+1))" cleans to "2.5*(3+(1+1))", then becomes "2.5*(3+2)", then
-    /// "2.5*5", which gives 12.5. A bracket group that evaluates to null, such as "()", is replaced
-    /// by nothing.
+    /// "2.5*5", which gives 12.5. A bracket group without any digit, such as "()", is replaced by
+    /// nothing. A bracket directly next to a number or another bracket multiplies, so "2(3+1)"
+    /// gives 8 and "(1+2)(3+4)" gives 21.
     /// </summary>
     public static decimal? Evaluate(string formula)
     {
@@ -31,6 +36,14 @@
 
         // Clean
         formula = CleanFormula.Replace(formula, p => p.Value == "," ? "." : string.Empty);
+
+        // Drop brackets without a number, such as what is left of "(stuks)". This comes before the
+        // implied products, otherwise "5 (stuks)*2" would end up as "5**2".
+        while (EmptyGroup.IsMatch(formula))
+            formula = EmptyGroup.Replace(formula, string.Empty);
+
+        // Write out implied products, so "2(3+1)" becomes "2*(3+1)"
+        formula = ImpliedProduct.Replace(formula, "*");
 
         // Solve funny brackets
         while (InnerFormula.IsMatch(formula))
